The residents panel for an address can only list the other people who live there now. Links flagged as former are always filtered out, so nobody can use the panel to see who used to live at an address. Let the calling screen ask for the former residents instead, with a caption that makes clear which list is on display. Screens that ask for nothing must keep today's list and caption.

Load builds its filter from three conditions: the address, a contact that differs from VoterId, and Flag_Former equal to a literal false. That literal is the whole limitation. The link rows already carry the former flag and the query already tests it, but a caller has no way to choose which side of the flag it wants. The caption has the same fixed view, since it always starts with "Other " followed by the lower-cased plural title.

I add a public bool field, ShowFormer, beside VoterId, and pass it to the Flag_Former condition in place of the literal. A field set before Load is how VoterId already works, so callers meet a familiar pattern and the signature of Load stays as it is. The other obvious option is to drop the condition on request and list current and former residents together. I decide against that because a mixed list needs something on each row to tell the two apart, which means another grid column. Showing one kind at a time lets the caption alone say what the rows are.

Take address 42 with VoterId 7. Today Load always asks for rows at address 42 whose contact is not 7 and whose former flag is false, and with a plural title of "Voters" and 3 rows the caption reads "Other voters [3 records found]". With ShowFormer left at false, both the conditions and that caption come out identical. With ShowFormer set to true, the last condition asks for flag true, and 3 matching rows give "Other former voters [3 records found]". VoterId is still excluded in both cases, so the person being viewed does not turn up among the former residents through an old link of their own.

The filter works on link rows, not on people. If the data allows someone to have both an old and a current link to the same address, that person appears in each list, which seems right for a history view. Changing ShowFormer does nothing until the next Load, and AddressIDLoaded records only the address. A caller that skips loading when the address is unchanged therefore has to call Load again after switching, so the field's comment says it must be set first. The modal dialog receives the prepared sqlvoteraddress and probably just fills it; it still has to be checked that it does not apply a former condition of its own.

The comments that describe the list as current residents only have to change too, since that becomes the default and no longer a rule. A test should use an address with one current link, one former link and a link for VoterId. It should pin down that the default returns only the current one under the old caption, that ShowFormer returns only the former one under the new caption, and that setting it back to false and loading again restores the first result.

@@ -1,7 +1,8 @@
 /*
- * Shows a read-only grid of the other current residents linked to one address. Prepare builds the
- * query columns and the grid once. Each Load call then filters by address, leaves out VoterId and
- * rows flagged former, and sets the sort order. It hands the prepared table to a modal loading
+ * Shows a read-only grid of the other residents linked to one address: the current ones by default,
+ * or the former ones when ShowFormer is set. Prepare builds the query columns and the grid once.
+ * Each Load call then filters by address, leaves out VoterId, keeps only the current or only the
+ * former rows, and sets the sort order. It hands the prepared table to a modal loading
  * dialog, then writes the row count into the caption. Prepare must run before Load, because the
  * query object and the grid are both created there.
  */
@@ -27,6 +28,12 @@
         /// default 0, only rows whose contact ID is 0 are excluded.
         /// </summary>
         public int VoterId = 0;
+        /// <summary>
+        /// Selects which residents Load lists. With the default false, only links not flagged former
+        /// are shown; with true, only links flagged former. Set it before calling Load, because a
+        /// change has no effect on a list that is already loaded.
+        /// </summary>
+        public bool ShowFormer = false;
 
         public new TrlCore_Context context
         {
@@ -89,11 +96,12 @@
         {
             // The query is cleared before the conditions are added, so each Load builds its filter
             // for the given address anew. For example, address 42 with VoterId 7 selects every
-            // non-former link row at address 42 whose contact is not 7.
+            // non-former link row at address 42 whose contact is not 7. With ShowFormer set, it
+            // selects the former link rows there instead, still without contact 7.
             sqlvoteraddress.SqlClear();
             sqlvoteraddress.AltWhere(sqlvoteraddress.AddressId, "=", intAddressId);
             sqlvoteraddress.AltWhereAnd(sqlvoteraddress.ContactId, "<>", VoterId);
-            sqlvoteraddress.AltWhereAnd(sqlvoteraddress.Flag_Former, "=", false);
+            sqlvoteraddress.AltWhereAnd(sqlvoteraddress.Flag_Former, "=", ShowFormer);
 
             // When UseQ is set, the sort uses the voter name column objects; otherwise a fixed
             // order string is assigned.
@@ -116,8 +124,12 @@
 
             AddressIDLoaded = intAddressId;
             // For example, a plural title of "Voters" with 3 rows gives "Other voters [3 records
-            // found]".
-            Datagridunit.labelCaption.Text = "Other " + context.global.VoterTitlePlural.ToLower() + " [" + sqlvoteraddress.dtable.Rows.Count.ToString() + " records found]";
+            // found]", or "Other former voters [3 records found]" when ShowFormer is set.
+            string strCaption = "Other ";
+            if (ShowFormer)
+                strCaption += "former ";
+            strCaption += context.global.VoterTitlePlural.ToLower();
+            Datagridunit.labelCaption.Text = strCaption + " [" + sqlvoteraddress.dtable.Rows.Count.ToString() + " records found]";
         }
 
     }//eoclass
